OrderRequestVO writes its numeric values by the regional settings of the machine it runs on. A price of 12.5 is held and printed as "12.5" on one machine and as "12,5" on another whose decimal separator is a comma, so the same order yields different text depending on where it is placed. All numeric values of an order should have one fixed text, with a dot as decimal separator and a plain minus sign, and should read back as the number that was set under any regional settings. Text on dot-decimal machines and results for unset values should not change.

The numeric properties of OrderRequestVO keep their values as text. Each setter calls value.ToString() with no arguments, and each getter hands the stored string to a ConvertType method. The parameterless ToString formats by the current culture of the thread, so the stored text is a function of the number and of the machine's regional settings together. For something that ends up inside a tag of an order, only the number should count.

The price is where this shows on ordinary machines. With OrderPrice set to 12.5, OP becomes "12.5" under a culture with a dot separator and "12,5" under German or French settings. ToString then prints <OP>12,5</OP> for the second case. The field names match the tags, so the text that travels to the server is probably built from the same strings, though that still has to be checked in the base class. If so, the other side gets a price it may reject or misread.

The read side has the matching weakness. OrderPrice is parsed on every access through ConvertType.StrToDouble, which probably parses by the current culture as well. As long as the culture stays put, set and get cancel out and nobody notices. If the thread's culture changes between the two, "12,5" read under a dot culture either fails or, where the comma is accepted as a group separator, comes back as 125.

The whole-number properties, BuySell, OrderQuantity, SessionID and OrderType, are far less exposed. A plain long.ToString adds no group separators, so 100 is "100" everywhere. The one culture-dependent part is the minus sign, which is taken from the culture's number format and can be something other than the ASCII hyphen. That is rare, and negative values are not what these properties normally carry, but I want one rule for a whole order and not one rule for the price and another for the fields beside it.

On the write side the remedy is small: every numeric setter in the class passes CultureInfo.InvariantCulture to ToString. For 12.5 that gives "12.5" on every machine, and for 100 it gives "100", exactly as now. On a machine that already uses a dot and an ordinary minus sign, the stored text of finite values is the same as before, so nothing that works today starts printing differently.

Changing only the setters would be a trap. Under German settings OP would hold "12.5", and a culture-bound parse of that string takes the dot for a group separator and can return 125. A caller who sets a price and reads it back would then get ten times the value, which is worse than the fault I am mending. So the getters have to parse by the invariant culture too, and the two halves have to change together.

I considered replacing characters instead, swapping a comma for a dot in the OP setter. That handles only the cultures I happen to think of, and it leaves the getter and the minus sign alone. Switching the thread's culture around the conversion would also work, but it touches state that belongs to the caller. Naming the culture at the point of conversion is the direct way, and the standard library offers it for all three types in use here.

Changing ConvertType itself is the other candidate. It is a shared utility, and other code probably relies on it to read text typed or displayed in the local format. Making it invariant could break those uses for the sake of this one. I would rather keep the decision next to the fields it concerns, in three small private helpers, ParseShort, ParseLong and ParseDouble.

The getters have one more duty, which is unset values. Every field starts out null, and what a getter returns then is whatever ConvertType makes of null. I do not want to guess at that result or hard-code a zero. Each helper therefore tries the invariant parse first and passes the text to ConvertType when the parse fails. TryParse returns false for null without throwing, so an unset property still gets the very same ConvertType call as before, including any default or exception that comes from it.

The number styles need some care. For the double I use NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators. The default styles would accept "12,5" and read it as 125. With Float that text is refused and goes on to ConvertType, as it does today. The exponent has to be allowed because double.ToString produces one for very small or large values, such as "1E-05" for 0.00001. The whole-number helpers use NumberStyles.Integer, which covers a leading sign and digits.

Following one example through under German settings: today, setting 12.5 stores "12,5", the dump shows <OP>12,5</OP>, and a read under the same settings probably gives 12.5 again. With the new lines, OP holds "12.5", the dump shows <OP>12.5</OP>, and ParseDouble returns 12.5 whatever the culture is at that moment. An OrderQuantity of 100 is "100" and reads as 100 in both versions. A quantity of -5 is written with the culture's own minus sign today and always as "-5" afterwards.

I keep the scope to OrderRequestVO. It is the only request here with a price, and so the only one where common regional settings alter the text. The other requests hold whole numbers and keep their plain conversions, and their exposure is limited to an unusual minus sign. The comment at the top says that all the requests parse through ConvertType, which stops being accurate, so it has to describe the difference. The comments on the order's own properties need the same attention, above all the one that explains the comma case.

The setters and the text they produce carry the behaviour a caller can notice: on a comma-decimal machine the price in ToString now has a dot. That is the wanted result, but any code that parses the dump by local settings would see it. I think that is unlikely for a string that opens with a run of hashes, and worth a quick search before release. Property types and signatures stay as they are, so callers compile unchanged.

A test should set the thread's culture to one with a comma separator, assign 12.5 to OrderPrice, and check that the dump contains <OP>12.5</OP> and that the property reads back 12.5. A second should assign under one culture and read under another. A third can clone a culture, give it an odd NegativeSign, and check that -5 in OrderQuantity prints and returns as -5. The last one should pin the unset case by comparing each numeric getter on a fresh request with ConvertType applied to null.

@@ -1,11 +1,15 @@
 /*
  * Eight request objects for trade-side calls of the sale protocol keep their values as private
  * strings named like the tags they print under. Each exposes typed properties that turn numbers
- * into text on set and parse them back through ConvertType on get. Each stores an EProtocolName
+ * into text on set and parse them back on get. OrderRequestVO, the only one that carries a price,
+ * does both by the invariant culture, so its text is the same under any regional settings, and
+ * turns to ConvertType only for text that does not parse that way. The others hold whole numbers
+ * only and use plain ToString and ConvertType. Each stores an EProtocolName
  * member's name in the inherited protocolName, and GetResponseVO hands back a new, empty response
  * of the matching type for the reply. ToString prints protocolName as a header and then every
  * field in tag form, so the header shows whatever SetProtocolName has stored.
  */
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -121,16 +125,16 @@
         {
             get
             {
-                // Parses the stored text back into a short through ConvertType; what comes back
-                // before any value was set, or for text that is not a number, depends on
+                // Parses the stored text back into a short by the invariant culture; what comes
+                // back before any value was set, or for text that is not a number, depends on
                 // ConvertType.
-                return ConvertType.StrToShort(BS);
-            }
-            set
-            {
-                // Stores the decimal text of the number, so setting 1 leaves BS holding "1", which
-                // is what ToString prints inside the BS tag.
-                this.BS = value.ToString();
+                return ParseShort(BS);
+            }
+            set
+            {
+                // Stores the invariant decimal text of the number, so setting 1 leaves BS holding
+                // "1", which is what ToString prints inside the BS tag.
+                this.BS = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -156,16 +160,16 @@
         {
             get
             {
-                // The price is kept as text and parsed into a double on every read, so a value
-                // that is set and then read goes through ToString and ConvertType.StrToDouble in
-                // turn.
-                return ConvertType.StrToDouble(OP);
-            }
-            set
-            {
-                // double.ToString uses the current culture, so 12.5 is stored as "12.5" where the
-                // decimal separator is a dot and as "12,5" where it is a comma.
-                this.OP = value.ToString();
+                // The price is kept as text and parsed into a double on every read, by the same
+                // invariant culture the setter writes with, so a change of the thread's culture
+                // between set and get does not alter the value.
+                return ParseDouble(OP);
+            }
+            set
+            {
+                // The invariant culture always writes a dot, so 12.5 is stored as "12.5" even
+                // where the regional decimal separator is a comma.
+                this.OP = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -176,14 +180,15 @@
         {
             get
             {
-                // Reads the quantity by parsing OQ into a long through ConvertType on each access.
-                return ConvertType.StrToLong(OQ);
+                // Reads the quantity by parsing OQ into a long by the invariant culture on each
+                // access.
+                return ParseLong(OQ);
             }
             set
             {
                 // A quantity of 100 is stored as "100"; long.ToString adds no group separators, so
-                // large quantities stay plain digits.
-                this.OQ = value.ToString();
+                // large quantities stay plain digits, and the invariant culture fixes the sign.
+                this.OQ = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -213,12 +218,12 @@
             {
                 // The session number lives as text in SI and is parsed back into a long on each
                 // read.
-                return ConvertType.StrToLong(SI);
+                return ParseLong(SI);
             }
             set
             {
                 // Setting 12345 stores "12345" in SI, which ToString prints as <SI>12345</SI>.
-                this.SI = value.ToString();
+                this.SI = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -231,12 +236,12 @@
             {
                 // Parses OPT into a short; the summary lists 1 and 2, but nothing here rejects any
                 // other value.
-                return ConvertType.StrToShort(OPT);
+                return ParseShort(OPT);
             }
             set
             {
                 // Setting 2 stores "2" in OPT.
-                this.OPT = value.ToString();
+                this.OPT = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -263,6 +268,50 @@
             info.Append("<OPT>" + OPT + "</OPT>");
             return info.ToString();
         }
+
+        /// <summary>
+        /// Parses text written by a short setter of this class. Text that is not an invariant
+        /// whole number, including null for a field never set, is left to ConvertType.
+        /// </summary>
+        private static short ParseShort(string text)
+        {
+            short result;
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return ConvertType.StrToShort(text);
+        }
+
+        /// <summary>
+        /// Parses text written by a long setter of this class, with the same fallback to
+        /// ConvertType as ParseShort.
+        /// </summary>
+        private static long ParseLong(string text)
+        {
+            long result;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return ConvertType.StrToLong(text);
+        }
+
+        /// <summary>
+        /// Parses text written by the price setter, with the same fallback to ConvertType as
+        /// ParseShort.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            double result;
+            // NumberStyles.Float allows an exponent but no group separators, so "12,5" is refused
+            // here and not read as 125.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return ConvertType.StrToDouble(text);
+        }
     }
 
 
